Sorting in the connector overview does not use one consistent order. Container and operation lists are sorted by one rule while their tree nodes are sorted by another, so the order on screen can differ from the order held in the project. Operations without a display name show this most clearly. Model members follow yet another rule, and numbered names come out as Item10 before Item2. We want a single name order for models, members, containers and operations, ascending and descending. It should ignore case, read digits as numbers, and always give the same order in the tree and the data.

ArrangeNodeChildren sorts whatever sits behind a tree node and then makes the tree match. The trouble is that "by name" means different things along the way. Models, containers and operations go through List.Sort with OrdinalIgnoreCase. Model members go through OrderBy with the default string comparer, which is culture-sensitive. Container and operation tree nodes are then ordered a second time, again with the default comparer. The data list and the nodes that represent it are sorted independently, by two rules that only happen to agree for simple names.

Two containers named get_user and getItem show the split. Under OrdinalIgnoreCase the fourth character decides: the underscore is 0x5F and an upper-case I is 0x49, so the data list becomes getItem, get_user. A culture comparison normally ranks punctuation before letters, so the nodes become get_user, getItem. The user sees one order while the project holds the other, and the tree probably changes the next time it is built from the project.

Operations have a second, sharper mismatch. The data sort compares DisplayName alone, while the node sort uses DisplayName ?? Id. Take three operations: alpha, gamma, and one with a null DisplayName and the Id beta. string.Compare puts null before any string, so the data becomes beta, alpha, gamma. The nodes become alpha, beta, gamma. No unusual characters or culture settings are needed for this, only a missing display name.

The third weakness is numbers. Ascending, both present rules put Item10 before Item2, because the character 1 is lower than 2. Connector models and members often carry version or sequence suffixes, and sorting is the tool people reach for when a list has grown long, so this is where a poor order hurts most.

All of this has one cause: there is no single definition of name order. Each branch carries its own comparison, written twice for the two directions. Changing the node sort to OrdinalIgnoreCase would fix the container example but leave the operation key wrong and the members on their own rule. I would rather have one comparer, one sort key for operations, and every branch going through them.

The comparer walks both names together. Where both have a digit, it takes the whole run of digits from each and compares them as numbers; elsewhere it compares one character with OrdinalIgnoreCase. That is already the rule for models, containers and operations, so ordinary names there keep a familiar order. I choose it over the culture rule for members as well, because a saved project should not sort differently depending on the regional settings of the machine. The cost is that members such as user_id and userName typically swap places, and that is a deliberate part of a single order.

I don't parse the digit runs into an integer. A name may contain a long identifier, and a parse would overflow or force an arbitrary limit. Dropping leading zeros and comparing first by length and then ordinally gives the numeric result for any length. A run made only of zeros becomes an empty string, which is shorter than any positive number and so sorts first. Only 0 to 9 count as digits, because char.IsDigit also accepts other scripts whose characters don't compare this way.

The comparer has to be a consistent total order, or the sort result has no meaning. Digits are contiguous in the character table, so a digit compared with any non-digit gives the same answer whichever digit it is, and mixing number runs with single characters stays transitive. If one name runs out first, it comes first. If the names still tie, as with Item02 and Item2 or alpha and Alpha, an ordinal comparison of the whole strings decides. Only identical names therefore compare as equal.

Identical names matter because the data and the nodes are still ordered in two passes. List.Sort is not stable, and the present descending path reverses ascending node arrays, which also swaps equal entries. With OrderBy and OrderByDescending both passes are stable, so two operations with the same display name keep their relative order in the list and in the tree. If the two sides agreed before the sort, they agree after it. I considered placing nodes by the index of their object in the sorted list, but that ties the node types more tightly to the list types for no visible gain once key and comparer are shared.

The data lists for models, containers and operations are sorted in place today, and I want to keep the same list instances, since other code may well hold references to them. The sorted sequence is therefore written back into the existing list by index. Members are assigned a fresh list today, and I keep that assignment, so whatever the property setter does still happens. One helper returns an ordered list and a second writes it back, and together they cover both cases.

For operations the key is DisplayName ?? Id, which is already what the nodes use. I move it into one small method that both passes call. I keep the null check as it is and don't treat an empty display name as missing: an empty string sorts first in the list and in the tree alike, so the two agree, and widening the fallback would be a separate decision.

Callers keep the same method and the same descending default. I know that the API definition import arranges the model root and then the selected node, and that tree navigation arranges the models node, always ascending. Those calls still compile, and they pick up the new order too, so imported models with numbered names come out in numeric order. The order written to a saved project can change the next time somebody sorts, but nothing is reordered merely by opening it.

With the new code, Item10, Item2, item1 gives item1, Item2, Item10 ascending and the exact reverse descending. The containers get_user and getItem give getItem, get_user in the list and in the tree. The operations alpha, gamma and the unnamed beta give alpha, beta, gamma in both places. A null name with no fallback still sorts before everything else when ascending, as string.Compare does now.

A test should pin the comparer's contract: case is ignored until there is a tie, digit runs compare by value even when they are far longer than an integer allows, leading zeros only break ties, and swapping the arguments flips the sign. Above that, the most valuable check builds a connector with an underscore name, an operation without a display name and two operations sharing a display name, sorts it in both directions, and asserts that the child nodes list the same objects in the same order as the project's containers followed by its operations.

@@ -6,6 +6,8 @@
  * and then brings the tree back in line by reloading nodes, rebuilding child lists or adding
  * nodes. AdjustTreeContextMenu reads the shared cutNode and copyNode fields to decide where paste
  * is offered. Cloned models go into ConnectorProject.CurrentProject.Models.
+ * Every sort, of data and of tree nodes alike, uses the name order of NameOrderComparer, which is
+ * defined at the end of the class.
  */
 using System.Linq;
 
@@ -18,7 +20,8 @@
         /// ascending; descending reverses it. Model roots, models and model parameters refresh
         /// their own nodes and return early. Containers and connectors fall through to the node
         /// rebuild at the end. Any other node type, including null, reaches the bare return and
-        /// nothing changes.
+        /// nothing changes. All branches share one name order: case is ignored and digits inside
+        /// a name count as numbers, so the tree always shows the order that the data has.
         /// </summary>
         private void ArrangeNodeChildren(System.Windows.Forms.TreeNode node, bool descending = false)
         {
@@ -27,37 +30,19 @@
             ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.ModelTreeNodeRoot modelTreeRoot = node as ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.ModelTreeNodeRoot;
             if (modelTreeRoot != null)
             {
-                if (descending)
-                {
-                    // Descending order comes from swapping the compare arguments. With
-                    // OrdinalIgnoreCase, "alpha" and "Beta" come out as Beta, alpha here and
-                    // alpha, Beta in the ascending branch. List.Sort is not stable, so names that
-                    // are equal apart from case may change places.
-                    modelTreeRoot.Project.Models.Sort((op1, op2) => string.Compare(op2.Name, op1.Name, System.StringComparison.OrdinalIgnoreCase));
-                }
-                else
-                {
-                    modelTreeRoot.Project.Models.Sort((op1, op2) => string.Compare(op1.Name, op2.Name, System.StringComparison.OrdinalIgnoreCase));
-                }
+                // Ascending gives alpha, Beta, Item2, Item10 and descending the exact reverse.
+                SortByName(modelTreeRoot.Project.Models, model => model.Name, descending);
                 modelTreeRoot.RefreshChildren(true);
                 return;
             }
             // For containers and connectors, the child containers and the operations are kept in
             // two separate lists. Each list is sorted on its own: containers by Name, operations
-            // by DisplayName.
+            // by DisplayName, or by Id when the DisplayName is null.
             ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.ContainerTreeNode containerTreeNode = node as ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.ContainerTreeNode;
             if (containerTreeNode != null)
             {
-                if (descending)
-                {
-                    containerTreeNode.Container.Containers.Sort((container, operationContainer) => string.Compare(operationContainer.Name, container.Name, System.StringComparison.OrdinalIgnoreCase));
-                    containerTreeNode.Container.Operations.Sort((op1, op2) => string.Compare(op2.DisplayName, op1.DisplayName, System.StringComparison.OrdinalIgnoreCase));
-                }
-                else
-                {
-                    containerTreeNode.Container.Containers.Sort((container, operationContainer) => string.Compare(container.Name, operationContainer.Name, System.StringComparison.OrdinalIgnoreCase));
-                    containerTreeNode.Container.Operations.Sort((op1, op2) => string.Compare(op1.DisplayName, op2.DisplayName, System.StringComparison.OrdinalIgnoreCase));
-                }
+                SortByName(containerTreeNode.Container.Containers, container => container.Name, descending);
+                SortByName(containerTreeNode.Container.Operations, GetOperationSortName, descending);
             }
             else
             {
@@ -66,33 +51,17 @@
                 ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.ConnectorTreeNode connectorTreeNode = node as ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.ConnectorTreeNode;
                 if (connectorTreeNode != null)
                 {
-                    if (descending)
-                    {
-                        connectorTreeNode.ConnectorProject.Containers.Sort((container, operationContainer) => string.Compare(operationContainer.Name, container.Name, System.StringComparison.OrdinalIgnoreCase));
-                        connectorTreeNode.ConnectorProject.Operations.Sort((op1, op2) => string.Compare(op2.DisplayName, op1.DisplayName, System.StringComparison.OrdinalIgnoreCase));
-                    }
-                    else
-                    {
-                        connectorTreeNode.ConnectorProject.Containers.Sort((container, operationContainer) => string.Compare(container.Name, operationContainer.Name, System.StringComparison.OrdinalIgnoreCase));
-                        connectorTreeNode.ConnectorProject.Operations.Sort((op1, op2) => string.Compare(op1.DisplayName, op2.DisplayName, System.StringComparison.OrdinalIgnoreCase));
-                    }
+                    SortByName(connectorTreeNode.ConnectorProject.Containers, container => container.Name, descending);
+                    SortByName(connectorTreeNode.ConnectorProject.Operations, GetOperationSortName, descending);
                 }
                 else
                 {
                     // Model members are replaced with a new list instead of being sorted in place.
-                    // OrderBy uses the default culture-sensitive string comparer here, not
-                    // OrdinalIgnoreCase, and keeps equal names in their previous order.
+                    // The name order is the same as for models, containers and operations.
                     ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.ModelTreeNode modelTreeNode = node as ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.ModelTreeNode;
                     if (modelTreeNode != null)
                     {
-                        if (descending)
-                        {
-                            modelTreeNode.Model.Members = System.Linq.Enumerable.ToList<ElbeRix.Flow.Connector.Rest.Configuration.ModelParameter>(System.Linq.Enumerable.OrderByDescending<ElbeRix.Flow.Connector.Rest.Configuration.ModelParameter, string>(modelTreeNode.Model.Members, (System.Func<ElbeRix.Flow.Connector.Rest.Configuration.ModelParameter, string>)((ElbeRix.Flow.Connector.Rest.Configuration.ModelParameter parameter) => { return parameter.Name; })));
-                        }
-                        else
-                        {
-                            modelTreeNode.Model.Members = System.Linq.Enumerable.ToList<ElbeRix.Flow.Connector.Rest.Configuration.ModelParameter>(System.Linq.Enumerable.OrderBy<ElbeRix.Flow.Connector.Rest.Configuration.ModelParameter, string>(modelTreeNode.Model.Members, (System.Func<ElbeRix.Flow.Connector.Rest.Configuration.ModelParameter, string>)((ElbeRix.Flow.Connector.Rest.Configuration.ModelParameter parameter) => { return parameter.Name; })));
-                        }
+                        modelTreeNode.Model.Members = OrderByName(modelTreeNode.Model.Members, parameter => parameter.Name, descending);
                         // Reload rebuilds the model's nodes from the new Members list. Setting up
                         // the adapter and selecting the node again keep the detail view on the
                         // model that was just sorted.
@@ -106,14 +75,7 @@
                     ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.ModelParameterTreeNode modelParameterTreeNode = node as ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.ModelParameterTreeNode;
                     if (modelParameterTreeNode != null)
                     {
-                        if (descending)
-                        {
-                            modelParameterTreeNode.ModelParameter.Members = System.Linq.Enumerable.ToList<ElbeRix.Flow.Connector.Rest.Configuration.ModelParameter>(System.Linq.Enumerable.OrderByDescending<ElbeRix.Flow.Connector.Rest.Configuration.ModelParameter, string>(modelParameterTreeNode.ModelParameter.Members, (System.Func<ElbeRix.Flow.Connector.Rest.Configuration.ModelParameter, string>)((ElbeRix.Flow.Connector.Rest.Configuration.ModelParameter parameter) => { return parameter.Name; })));
-                        }
-                        else
-                        {
-                            modelParameterTreeNode.ModelParameter.Members = System.Linq.Enumerable.ToList<ElbeRix.Flow.Connector.Rest.Configuration.ModelParameter>(System.Linq.Enumerable.OrderBy<ElbeRix.Flow.Connector.Rest.Configuration.ModelParameter, string>(modelParameterTreeNode.ModelParameter.Members, (System.Func<ElbeRix.Flow.Connector.Rest.Configuration.ModelParameter, string>)((ElbeRix.Flow.Connector.Rest.Configuration.ModelParameter parameter) => { return parameter.Name; })));
-                        }
+                        modelParameterTreeNode.ModelParameter.Members = OrderByName(modelParameterTreeNode.ModelParameter.Members, parameter => parameter.Name, descending);
                         // Climbs past intermediate parameter nodes to the first ModelTreeNode
                         // ancestor. Reloading that ancestor is what rebuilds the nested
                         // parameter's children.
@@ -134,18 +96,12 @@
             }
             // Only reached for containers and connectors, whose data lists were sorted just above.
             // The tree nodes are then reordered by hand: containers first, then operations. Both
-            // groups follow the requested direction, like the data order.
-            System.Windows.Forms.TreeNode[] containerNodes = System.Linq.Enumerable.ToArray<System.Windows.Forms.TreeNode>(System.Linq.Enumerable.OrderBy<ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.ContainerTreeNode, string>(System.Linq.Enumerable.OfType<ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.ContainerTreeNode>(node.Nodes), (System.Func<ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.ContainerTreeNode, string>)((ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.ContainerTreeNode n) => { return n.Container.Name; })));
-            // Operation nodes without a DisplayName are ordered by Id instead. The tree order uses
-            // the default comparer, while the data lists above use OrdinalIgnoreCase.
-            System.Windows.Forms.TreeNode[] operationNodes = System.Linq.Enumerable.ToArray<System.Windows.Forms.TreeNode>(System.Linq.Enumerable.OrderBy<ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.OperationTreeNode, string>(System.Linq.Enumerable.OfType<ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.OperationTreeNode>(node.Nodes), (System.Func<ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.OperationTreeNode, string>)((ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.OperationTreeNode n) => { return n.Operation.DisplayName ?? n.Operation.Id; })));
-            // Descending is made by reversing the ascending arrays, so items with equal keys also
-            // swap their relative order.
-            if (descending)
-            {
-                System.Array.Reverse(containerNodes);
-                System.Array.Reverse(operationNodes);
-            }
+            // groups use the same keys, name order and direction as the data lists. Both sorts are
+            // stable, so nodes with identical names stay in step with their data as well.
+            System.Windows.Forms.TreeNode[] containerNodes = System.Linq.Enumerable.ToArray<System.Windows.Forms.TreeNode>(
+                OrderByName(node.Nodes.OfType<ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.ContainerTreeNode>(), n => n.Container.Name, descending));
+            System.Windows.Forms.TreeNode[] operationNodes = System.Linq.Enumerable.ToArray<System.Windows.Forms.TreeNode>(
+                OrderByName(node.Nodes.OfType<ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes.OperationTreeNode>(), n => GetOperationSortName(n.Operation), descending));
             // After Clear, only ContainerTreeNode and OperationTreeNode children are added back.
             // All containers go first, so an operation never appears above a container.
             node.Nodes.Clear();
@@ -163,6 +119,36 @@
         /// The descending entry point. It works on the same selected node as the ascending handler.
         /// </summary>
         private void sortMenuItemDescending_Click(object sender, System.EventArgs e) { ArrangeNodeChildren(treeViewConnectorOverview.SelectedNode, true); }
+
+        /// <summary>
+        /// The key that operations are sorted by, in the data and in the tree: the DisplayName, or
+        /// the Id when the DisplayName is null.
+        /// </summary>
+        private static string GetOperationSortName(ElbeRix.Flow.Connector.Rest.Configuration.Operation operation) { return operation.DisplayName ?? operation.Id; }
+
+        /// <summary>
+        /// Returns the items as a new list in name order. The sort is stable in both directions,
+        /// so items with identical names keep their relative order.
+        /// </summary>
+        private static System.Collections.Generic.List<T> OrderByName<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, string> getName, bool descending)
+        {
+            return descending
+                ? items.OrderByDescending(getName, NameOrderComparer.Instance).ToList()
+                : items.OrderBy(getName, NameOrderComparer.Instance).ToList();
+        }
+
+        /// <summary>
+        /// Puts an existing list into name order. The list instance stays the same, so other
+        /// holders of the list see the new order too.
+        /// </summary>
+        private static void SortByName<T>(System.Collections.Generic.IList<T> items, System.Func<T, string> getName, bool descending)
+        {
+            System.Collections.Generic.List<T> orderedItems = OrderByName(items, getName, descending);
+            for (int i = 0; i < orderedItems.Count; i++)
+            {
+                items[i] = orderedItems[i];
+            }
+        }
 
         /// <summary>
         /// Sets up the tree context menu for the current selection. It first hides or disables
@@ -504,5 +490,63 @@
                 treeViewConnectorOverview_AfterSelect(treeViewConnectorOverview, new System.Windows.Forms.TreeViewEventArgs(treeViewConnectorOverview.SelectedNode, System.Windows.Forms.TreeViewAction.ByMouse));
             }
         }
+
+        /// <summary>
+        /// The one name order of the connector overview. Runs of the digits 0 to 9 compare by
+        /// their numeric value, all other characters compare with OrdinalIgnoreCase. The result
+        /// does not depend on the culture of the machine.
+        /// </summary>
+        private sealed class NameOrderComparer : System.Collections.Generic.IComparer<string>
+        {
+            public static readonly NameOrderComparer Instance = new NameOrderComparer();
+
+            public int Compare(string x, string y)
+            {
+                // A null name sorts before every other name.
+                if (x == null || y == null) { return string.CompareOrdinal(x, y); }
+
+                int xIndex = 0;
+                int yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[xIndex]) && IsDigit(y[yIndex]))
+                    {
+                        // Without leading zeros the longer number is the larger one. Comparing
+                        // text instead of parsed values leaves no limit on the number of digits.
+                        string xNumber = ReadNumber(x, ref xIndex);
+                        string yNumber = ReadNumber(y, ref yIndex);
+                        result = xNumber.Length != yNumber.Length
+                            ? xNumber.Length.CompareTo(yNumber.Length)
+                            : string.CompareOrdinal(xNumber, yNumber);
+                    }
+                    else
+                    {
+                        result = string.Compare(x, xIndex, y, yIndex, 1, System.StringComparison.OrdinalIgnoreCase);
+                        xIndex++;
+                        yIndex++;
+                    }
+                    if (result != 0) { return result; }
+                }
+
+                // The name that ends first comes first. Names that differ only in case or in
+                // leading zeros get a fixed order from the ordinal comparison.
+                int remaining = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char character) { return character >= '0' && character <= '9'; }
+
+            /// <summary>
+            /// Reads the digits that start at index, moves index behind them and returns them
+            /// without leading zeros. Zero itself becomes an empty string.
+            /// </summary>
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index])) { index++; }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
